A script that accepts several buttons for one action has to call IsButton, IsButtonDown, IsButtonUp or IsButtonRepeat once per button and join the answers itself. Passing several flags in one call looks as if it works, but every flag after the first is silently ignored, so a press on the second button is missed. All four queries should take one or more flags and return true when the answer is true for any of them. Calls with a single flag, the colon-only rule and its error texts must stay as they are.

Each of the four button queries reads exactly one flag. After checking that argument 1 is a table and taking the object out of its "this" field, the glue calls lua.ToInteger(2), hands that integer to the matching method and pushes the boolean. Nothing looks at argument 3 or beyond, and nothing complains about it either. The Lua side therefore gets a plausible answer to a narrower question than the one it asked.

That matters because input handling often accepts more than one button for the same thing, such as either of two buttons to confirm. Lua makes it natural to write both flags in one call, and the call runs without an error. The mistake only shows when a player uses the second button and nothing happens, which is an unpleasant way to find out.

A concrete case: take two codes, 3 and 7, picked only for illustration, and suppose button 7 is held and button 3 is not. Today input:IsButton(3, 7) asks the object about 3 only and returns false. With the new behaviour it asks about 3, gets false, goes on to 7 and returns true. The reversed call, input:IsButton(7, 3), returns true in both worlds, so at present the result depends on argument order.

The meaning I choose is "any of these", because that is what a script gets now by joining separate calls with Lua's or. An "all of these" reading is conceivable for chords, but a script can still join calls with and. For IsButtonUp the choice needs stating clearly: the answer is true when it is true for at least one flag, not only when it is true for all of them.

The name ButtonFlag suggests another route, combining codes into one integer with bit arithmetic and passing that. Whether the methods behind the glue accept a combined value, and whether the codes are distinct bits at all, would have to be checked first. Asking about each flag separately does not depend on the answer. It uses the methods only in the way the glue already uses them, with one integer per call.

Looping inside each of the four functions would work, but their bodies are already the same apart from the method called and the name in the error text. Four copies of a loop are four chances for the rule to drift, say with one query stopping early and another not. I prefer one shared body, AnyButton_Glue, which receives the Lua name and the query to run. The four public functions stay as thin entry points with the same names and signatures.

To pass the query I declare a small private delegate, ButtonQuery, taking the object and an integer and returning a bool. A generic Func would express the same thing, but a named type says what the parameter is for and keeps the helper's signature short. Each entry point supplies a lambda that captures nothing and simply calls its own method on the object it is given.

Single-flag calls must not change, so argument 2 is always asked about first, outside the loop. The loop starts at 3 and runs while i is no greater than the argument count and the answer is still false. With input:IsButton(3) the count is 2, the loop body never runs, and the result is whatever IsButton(3) returns, exactly as now.

Handling argument 2 outside the loop also settles the call with no flag at all. Today input:IsButton() still reaches lua.ToInteger(2) and asks about whatever that yields, probably 0. A loop starting at 2 would skip the query and return false outright, which may or may not be the same answer. I keep the present path, and a script that unpacks an empty list into the call gets the same treatment.

The loop stops at the first true answer, so later flags are not asked about. That mirrors the chain of or expressions it replaces. It could only matter if one of the methods changes state when it is called; IsButtonRepeat is the one I would check, since repeat logic sometimes keeps timers. Even then the new form does no more and no less than the equivalent chain of separate calls does.

The stack handling has to be right for the count to be right. GetField pushes the "this" value and Pop(1) takes it off again, so reading GetTop after the pop gives the number of arguments, with the table as the first. Clearing the stack and pushing one boolean happens once, after the loop. Flags therefore remain readable until every question has been asked, and the function still returns 1.

Calling with a dot instead of a colon still fails as it does now. For VitaButtonInput.IsButton(3) argument 1 is a number, so the check fires and the text reads "IsButton is function not static.", built from the name the entry point passes. The other three texts come out identical to today's in the same way. A wrapper whose "this" holds something else still fails when the method is called on a null reference; I leave that alone.

One difference does reach existing scripts: a call that already passes a stray second flag will now have it honoured. Where someone wrote two flags on purpose, that is the behaviour they wanted. Where it is an accident, the result may turn from false to true, so it is worth searching the scripts for such calls. On the C# side the library is loaded through lua_.Require<LuaBind_VitaButtonInputForLua>(), and nothing that call needs changes. The header comment, which speaks of an integer flag, has to describe the new form.

A test should run all four names through the same table: one flag true, one flag false, two flags with only the first true, two with only the second true, and two with neither. The second-only case is the one that fails today. It should also pin the error text for the dot form of each name, because the text is now assembled rather than written out, and check that each entry point reaches its own method, since a mixed-up lambda would compile without complaint.

@@ -2,9 +2,9 @@
  * Exposes VitaButtonInputForLua to Lua as the library VitaButtonInput, together with a ButtonFlag
  * table of integer button codes that scripts pass to the button queries. Instance returns a
  * wrapper around VitaButtonInputForLua.Instance(), or nil. IsButton, IsButtonDown, IsButtonUp and
- * IsButtonRepeat are then called on that wrapper with a colon and an integer flag. LeftStick and
- * RightStick are bound straight to VitaButtonInputForLua methods and handle the Lua stack
- * themselves.
+ * IsButtonRepeat are then called on that wrapper with a colon and one or more integer flags, and
+ * return true when the answer is true for any of them. LeftStick and RightStick are bound straight
+ * to VitaButtonInputForLua methods and handle the Lua stack themselves.
  */
 using System;
 using UnityEngine;
@@ -135,6 +135,37 @@
 		PushInstance (lua, (VitaButtonInputForLua)instance);
 	}
 	
+    // One of the button queries, asked about a single flag.
+    private delegate bool ButtonQuery (VitaButtonInputForLua input, int flag);
+
+    // Shared body of the four button queries. name is the query's Lua name, for the error text.
+    private static int AnyButton_Glue (ILuaState lua, string name, ButtonQuery query)
+    {
+        // The colon form input:IsButton(flag, ...) is required; VitaButtonInput.IsButton(flag)
+        // raises an error because argument 1 is then not a table.
+        if (!lua.IsTable (1)) {
+            return lua.L_Error (name + " is function not static.");
+        }
+
+        lua.GetField (1, "this");
+        VitaButtonInputForLua instance = lua.ToObject (-1) as VitaButtonInputForLua;
+        lua.Pop (1);
+
+        // The flags are the integers from argument 2 on, normally ButtonFlag values published by
+        // OpenLib. Argument 2 is always asked about; later ones only while the answer is still
+        // false, like separate calls joined with "or" in Lua.
+        int count = lua.GetTop ();
+        bool ret = query (instance, lua.ToInteger (2));
+        for (int i = 3; i <= count && !ret; i++) {
+            ret = query (instance, lua.ToInteger (i));
+        }
+
+        lua.SetTop (0);
+        lua.PushBoolean (ret);
+
+        return 1;
+    }
+
 	public static int Instance_Glue (ILuaState lua)
     {
         // Each call wraps the current Instance() result in a new table, so two calls give distinct
@@ -155,87 +186,25 @@
     // IsButton
     public static int IsButton_Glue (ILuaState lua)
     {
-	    // The colon form input:IsButton(flag) is required; VitaButtonInput.IsButton(flag) raises
-	    // an error because argument 1 is then not a table.
-	    if (!lua.IsTable (1)) {
-			return lua.L_Error ("IsButton is function not static.");
-		}
-    	
-		lua.GetField (1, "this");
-		VitaButtonInputForLua instance = lua.ToObject (-1) as VitaButtonInputForLua;
-        lua.Pop (1);
-		
-        // The flag comes from argument 2 as an integer, normally one of the ButtonFlag values
-        // published by OpenLib.
-        System.Int32 flag = lua.ToInteger(2);
-        System.Boolean ret = instance.IsButton(flag);
-
-        lua.SetTop (0);
-		lua.PushBoolean (ret);
-
-        return 1;
+        return AnyButton_Glue (lua, "IsButton", (input, flag) => input.IsButton (flag));
     }
 
     // IsButtonDown
     public static int IsButtonDown_Glue (ILuaState lua)
     {
-	    if (!lua.IsTable (1)) {
-			return lua.L_Error ("IsButtonDown is function not static.");
-		}
-    	
-		lua.GetField (1, "this");
-		VitaButtonInputForLua instance = lua.ToObject (-1) as VitaButtonInputForLua;
-        lua.Pop (1);
-		
-        System.Int32 flag = lua.ToInteger(2);
-        System.Boolean ret = instance.IsButtonDown(flag);
-
-        lua.SetTop (0);
-		lua.PushBoolean (ret);
-
-        return 1;
+        return AnyButton_Glue (lua, "IsButtonDown", (input, flag) => input.IsButtonDown (flag));
     }
 
     // IsButtonUp
     public static int IsButtonUp_Glue (ILuaState lua)
     {
-	    if (!lua.IsTable (1)) {
-			return lua.L_Error ("IsButtonUp is function not static.");
-		}
-    	
-		lua.GetField (1, "this");
-		VitaButtonInputForLua instance = lua.ToObject (-1) as VitaButtonInputForLua;
-        lua.Pop (1);
-		
-        System.Int32 flag = lua.ToInteger(2);
-        System.Boolean ret = instance.IsButtonUp(flag);
-
-        lua.SetTop (0);
-		lua.PushBoolean (ret);
-
-        return 1;
+        return AnyButton_Glue (lua, "IsButtonUp", (input, flag) => input.IsButtonUp (flag));
     }
 
     // IsButtonRepeat
     public static int IsButtonRepeat_Glue (ILuaState lua)
     {
-	    if (!lua.IsTable (1)) {
-			return lua.L_Error ("IsButtonRepeat is function not static.");
-		}
-    	
-		lua.GetField (1, "this");
-		VitaButtonInputForLua instance = lua.ToObject (-1) as VitaButtonInputForLua;
-        lua.Pop (1);
-		
-        System.Int32 flag = lua.ToInteger(2);
-        // The four button queries differ only in which VitaButtonInputForLua method they call;
-        // each clears the stack and pushes one boolean.
-        System.Boolean ret = instance.IsButtonRepeat(flag);
-
-        lua.SetTop (0);
-		lua.PushBoolean (ret);
-
-        return 1;
+        return AnyButton_Glue (lua, "IsButtonRepeat", (input, flag) => input.IsButtonRepeat (flag));
     }
 
 
